On a busy scan the signal grid mixes every symbol together, and each new signal goes in at the top, so following one stock means hunting for its rows as they are pushed down. The right-click menu offers nothing to narrow the view. I want to right-click a row and see only that symbol's signals, both those already in the grid and those still arriving, and then go back to all symbols from the same menu. Signals for other symbols must still be collected meanwhile, within the usual row limit. Losing the current selection when switching is acceptable.

The body menu today holds Pause, the scan and font settings, Clear, print and support, and it opens on any right click that is not on a column header. It pays no attention to which row was clicked: the hit test is used only to rule out the header. On the data side, SendDataEvent fills a new top row, colours it by net change and trims the last row once the count passes maxShowSignal. Nothing between those steps decides whether a row should be seen, so someone watching one stock has to pick it out of the whole stream.

The natural place for the choice is the menu that already opens over the rows. The hit test gives me the row index, so I keep its result and use it to prepare one extra item just before the menu appears. With no symbol chosen, the item names the symbol under the mouse; with one chosen, it reads "Show All Symbols" wherever the click lands. That way back matters, because a filtered grid can be empty, for example after Clear, and there would then be no row to click on.

There are two ways to narrow the view. One is to discard signals that do not match as they arrive, which is simple but loses data: returning to all symbols would leave a gap for the filtered period. The other is to hide rows through the Visible property of DataGridViewRow and keep them in the grid. I take the second. The scan itself also stays out of this, since changing what is requested for the sake of a temporary look at one stock would be far heavier than the need.

The symbol has to be remembered when the menu opens, not looked up when the item is clicked. Signals keep arriving while the menu is up and every one of them shifts the rows down by one, so a stored row index would soon point at a different stock. Storing the text in _clickedSymbol avoids that. A click on the empty area gives a row index of -1, which becomes an empty symbol, and the item is hidden unless a filter is already on. A row whose symbol is blank is treated the same way.

Take a grid with XYZ at 09:31 and ABC at 09:32, and an ABC signal arriving at 09:33. Under the present lines all three rows are on screen, with the 09:33 one at the top. Under the new lines, if XYZ is picked before 09:33, the ABC row at 09:32 is hidden, the 09:33 row is inserted and hidden as well, and only the XYZ row is visible while the row count is 3. Choosing "Show All Symbols" brings back all three in their original order.

The trim keeps counting every row, hidden ones included. With maxShowSignal at 3, one more ABC signal in that example makes four rows and the oldest, XYZ at 09:31, drops out even though it was the only one showing. That is the same row that goes today, and it keeps memory bounded as before. Counting only visible rows would let hidden ones pile up without limit.

Hiding the row that holds the current cell makes the grid look for a new one, possibly many times in one pass, so I clear CurrentCell first. The user loses the selection at that moment, in both directions, which seems fair for an explicit change of view. When no symbol is chosen, IsShown returns true for every row, so an arriving signal appears just as it does now. Forms that create the grid and set FormID or XSignalScanDisplay need no change, since all the new members are private.

A test should pin down that rows of other symbols are hidden but still counted, that a signal arriving under the filter is hidden or shown according to its symbol, that showing all restores every row in order, and that the trim still removes the last row. It should also cover a click below the rows, with and without a filter. One thing still has to be checked: whether the print routine skips hidden rows or prints them all.

@@ -83,6 +83,14 @@
         private readonly ToolStripMenuItem tsmScanSettings = new ToolStripMenuItem("Scan Settings");
         private readonly ToolStripMenuItem tsmFontColor = new ToolStripMenuItem("Font / Color Settings");
         private readonly ToolStripMenuItem tsmClear = new ToolStripMenuItem("Clear");
+        private readonly ToolStripMenuItem tsmOnlySymbol = new ToolStripMenuItem("Show Only Symbol");
+        /// <summary>The only symbol whose rows are visible, or null when all are.</summary>
+        private string _onlySymbol;
+        /// <summary>
+        /// The symbol under the mouse when the menu was opened; kept as text because arriving
+        /// signals move the rows while the menu is open.
+        /// </summary>
+        private string _clickedSymbol = "";
         private readonly ToolStripMenuItem tsmPrintData = new ToolStripMenuItem("Print / Export Data");
         private readonly ToolStripMenuItem tsmSupport = new ToolStripMenuItem("Support");
         private readonly ToolStripMenuItem tsmSUPVideo = new ToolStripMenuItem("Video Tutorials");
@@ -181,7 +189,8 @@
             tsmSupport.DropDownItems.Add("Contact Us", null, (o, e) => System.Diagnostics.Process.Start("http://www.vendor.example/contact-us.cfm"));
             tsmSupport.DropDownItems.Add("Users Manual...", null, (o, e) => System.Diagnostics.Process.Start("http://www.vendor.example/download/GettingStartedImages/gettingstarted.htm"));
             tsmSupport.DropDownItems.Add(tsmSUPVideo);
-            cmsSignalScanBody.Items.AddRange(new ToolStripItem[] { tsmPause, tsmScanSettings, tsmFontColor, tsmClear, new ToolStripSeparator(), tsmPrintData, tsmSupport });
+            cmsSignalScanBody.Items.AddRange(new ToolStripItem[] { tsmPause, tsmScanSettings, tsmFontColor, tsmClear, tsmOnlySymbol, new ToolStripSeparator(), tsmPrintData, tsmSupport });
+            tsmOnlySymbol.Click += (o, e) => ShowOnlySymbol(_onlySymbol == null ? _clickedSymbol : null);
             tsmPause.Click += (o, e) => Pause = tsmPause.Checked;
             tsmScanSettings.Click += (o, e) => SetScanConfig();
             tsmFontColor.Click += (o, e) => ShowFontColorDialog();
@@ -220,8 +229,12 @@
             lvSignal.MouseUp += (o, e) =>
             {
                 // Right clicks on the body open the menu; those on a header open the column list.
-                if (e.Button == MouseButtons.Right && lvSignal.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.ColumnHeader)
+                DataGridView.HitTestInfo hit = lvSignal.HitTest(e.X, e.Y);
+                if (e.Button == MouseButtons.Right && hit.Type != DataGridViewHitTestType.ColumnHeader)
+                {
+                    PrepareOnlySymbolItem(hit.RowIndex);
                     cmsSignalScanBody.Show(lvSignal, e.Location);
+                }
             };
 
             Controls.Add(lvSignal);
@@ -326,6 +339,9 @@
             // does not show that column.
             row.DefaultCellStyle.ForeColor = sgne.NetChange > 0 ? Color.Lime : sgne.NetChange == 0 ? Color.White : Color.Red;
 
+            // A row of another symbol is kept but hidden, and it still counts towards the limit.
+            row.Visible = IsShown(row);
+
             if (lvSignal.Rows.Count > maxShowSignal)
                 lvSignal.Rows.RemoveAt(lvSignal.Rows.Count - 1);
         }
@@ -335,6 +351,32 @@
             // A value for a column the current mode lacks is dropped.
             if (lvSignal.Columns.Contains(column))
                 row.Cells[column].Value = value;
+        }
+
+        /// <summary>
+        /// Offers the clicked row's symbol, or the way back to all symbols when one is chosen.
+        /// </summary>
+        private void PrepareOnlySymbolItem(int rowIndex)
+        {
+            // The row index is -1 for a click below the rows.
+            _clickedSymbol = rowIndex >= 0 ? Convert.ToString(lvSignal.Rows[rowIndex].Cells["Symbol"].Value) : "";
+            tsmOnlySymbol.Text = _onlySymbol == null ? "Show Only " + _clickedSymbol : "Show All Symbols";
+            tsmOnlySymbol.Visible = _onlySymbol != null || _clickedSymbol != "";
+        }
+
+        /// <summary>Hides the rows of every other symbol; null shows all rows again.</summary>
+        private void ShowOnlySymbol(string symbol)
+        {
+            _onlySymbol = symbol;
+            // Without a current cell the grid need not move it each time its row is hidden.
+            lvSignal.CurrentCell = null;
+            foreach (DataGridViewRow row in lvSignal.Rows)
+                row.Visible = IsShown(row);
+        }
+
+        private bool IsShown(DataGridViewRow row)
+        {
+            return _onlySymbol == null || Convert.ToString(row.Cells["Symbol"].Value) == _onlySymbol;
         }
 
         public void ClearGridView()
